A window that fills a catalog of pictures cannot tell when the list is done. Each item reports only for itself, so code that wants to lay out a row or hide a spinner must keep its own count, and that count breaks as soon as items are cleared midway. A picture that fails is also stuck: loading again skips it, and the only way back is to unload every picture.

Let a caller be told once when no listed picture is still on its way, and which items failed. Let it fetch only the failed ones again. Existing calls must keep working unchanged.

The loader already has the pieces of a good answer, but none of them adds up to one. Load walks a copy of Items and starts every item that has no file yet and has an entry in requests_. From there each picture goes its own way: Finish takes it when it arrives, and Fail calls that item's onError. Nothing in the class knows about the list as a whole, so nobody can ask whether the work is over.

The cause of the second complaint is the condition item.file == null in Load. The file is assigned as soon as the CommonAssetLoader is constructed, long before anything is known about the result. A picture still on its way and one that came back without a texture therefore look the same to Load: both have a file and both are skipped. Unload is the documented way to have pictures fetched again, but it takes the good pictures out of their textures too, which is a poor price for one bad one.

A caller could count onFinished and onError calls by itself. That works only while the list stays still. LeagueWindow, LobbyGotchaHud and LobbyRecommendationWidget all call Items.Clear() on the public list, and a cleared item reports nothing: Finish returns early when the item is no longer in Items. A counter in the window would wait forever for that item. The loader is the one place that sees both the list and every arrival, including the ones it ignores, so the count belongs here.

What I need first is to remember the outcome per item. Request is already the private record kept for each item, so I give it a state: Idle, Fetching, Arrived or Failed. Start sets Fetching, a usable texture sets Arrived, and Fail sets Failed. I prefer this to reading preload on the item, because preload only tells success and cannot separate a failure from a fetch in progress, and because the item's members are open to code elsewhere.

An item counts as being fetched only when its state is Fetching and its file is still set. The file half matters. Whenever the file has been taken away, the existing comparison with loader.File makes the late picture stale, so waiting for it would be pointless. By testing the file I need no extra reset of states in Unload, and the two rules, what Finish accepts and what the loader waits for, cannot drift apart.

For callers I add an overload, Load with an onSettled action, and leave the parameterless Load as it is. An optional parameter on the existing method would also compile for calls such as those in KitsWidget and ShopHudProject, but it would break any place that hands the method over as a plain Action. With the overload, a caller that never asks for the notice leaves settled_ null, and NotifySettled returns on its first condition.

The action receives the failed items, in list order, instead of a bare signal. A window that hides its spinner can ignore the argument, while one that wants to offer another attempt knows which cards to mark. Items whose fetch has not been started are neither waited for nor reported: if something is added after the call and not yet loaded, it is Idle, and holding the notice for it could mean holding it indefinitely.

The moment of the check needs care. It is tempting to check inside Fail, since a failure is an outcome, but Load can fail an item immediately while it is still walking the list, namely when the item has no address. A check there could announce the end before the remaining items have even been started. So the check sits in three places only: after the loop in Load, at the end of the overload, and at the end of Finish. The overload adds its action after Load has run and then checks once more, which covers the case where nothing is left to wait for; the action is then called before the overload returns.

Finish has to change shape for this. Today it leaves at once for a cleared or stale item, and that arrival may be the very last one. I turn the early return into a condition, move the work on the texture into Show, and call NotifySettled on either path. If three pictures are on their way, two arrive and the third item is removed from Items, the third arrival still shows nothing, as now, but it does release the notice.

Take a list of three items: A with a good picture, B whose loader comes back with no texture, and C without an address. Under the present lines Load shows A, reports B and C through their own onError if they have one, and says nothing more; a second Load skips A and B because both have a file. Under the new lines, Load with an action fails C during the walk, waits for A and B, and after the second of the two arrivals calls the action with B and C, whichever of A and B comes first.

For the other half of the need I add Retry. On the same list it clears the file of B and C and then loads, so B is fetched again, C fails again because it still has no address, and A keeps its file and therefore its texture. Plain Load goes on skipping failed pictures. Making it fetch them again would be shorter, but it would send extra requests from every window that calls Load repeatedly, and it would call their onError more often than today. I would sooner have the caller ask for it.

NotifySettled copies settled_ and clears it before calling, because a listener may well call Load or Retry from inside the notice, and its new action must not be lost or answered twice. Several actions waiting at the same time are combined in the delegate and answered together. Unload drops them: once the pictures are taken out, announcing that the list is complete would be false, and a window that unloads on its way out probably does not want to be called back.

One assumption remains, and it is an old one. The file is assigned only after the CommonAssetLoader constructor returns, so a loader that called back from within its constructor would already be treated as stale and its picture never shown. The notice relies on the same ordering. It is worth checking in CommonAssetLoader, as is whether a new loader for an address that failed really asks for it again; both are probably so, and neither is something this class can settle.

Tests should pin the notice down with loaders answered by hand: one call after the last arrival and none before, an immediate call for an empty list, no early call when an item without an address comes first in the list, and a call when the last outstanding item has been cleared. After Unload no notice may come from late arrivals. For Retry, the failed item must get a new file while the arrived one keeps its texture and its file, and the second notice must carry an empty list once the picture has come through. A plain Load should be shown to leave a failed picture alone.

@@ -9,13 +9,15 @@
     /// Fills the pictures of a list of catalog items (shop cards, slots, offers): Add lists an
     /// item with its widget, texture and picture address, Load fetches the pictures of the items
     /// not fetched yet and puts each into its texture as it arrives. Items cleared before their
-    /// picture arrives are left alone.
+    /// picture arrives are left alone. Load can also tell when no listed picture is on its way any
+    /// more, and Retry fetches the failed ones again.
     /// </summary>
     public class CatalogLoader<T> where T : CatalogItem, new()
     {
         private readonly Dictionary<T, Request> requests_ = new Dictionary<T, Request>();
         private readonly int priority_;
         private TaskQueue queue_;
+        private Action<List<T>> settled_;
 
         public CatalogLoader(int priority = 0)
         {
@@ -53,6 +55,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Fetches the pictures not asked for yet. A picture that failed counts as asked for (see
+        /// Retry), while an item without an address fails again each time.
+        /// </summary>
         public void Load()
         {
             foreach (T item in new List<T>(requests_.Keys))
@@ -69,13 +75,39 @@
                     Start(item);
                 }
             }
-        }
-
-        /// <summary>
-        /// Takes the pictures out of the textures; the next Load fetches them again.
+            NotifySettled();
+        }
+
+        /// <summary>
+        /// Load that calls onSettled once, when no listed picture is being fetched any more; at once
+        /// if there is none to wait for. It gets the listed items whose picture failed, in list order.
+        /// </summary>
+        public void Load(Action<List<T>> onSettled)
+        {
+            Load();
+            settled_ += onSettled;
+            NotifySettled();
+        }
+
+        /// <summary>
+        /// Load that also fetches the failed pictures again; those that arrived stay in place.
+        /// </summary>
+        public void Retry(Action<List<T>> onSettled = null)
+        {
+            foreach (T item in GetFailed())
+            {
+                item.file = null;
+            }
+            Load(onSettled);
+        }
+
+        /// <summary>
+        /// Takes the pictures out of the textures; the next Load fetches them again. An onSettled
+        /// not called yet is dropped.
         /// </summary>
         public void Unload()
         {
+            settled_ = null;
             foreach (T item in Items)
             {
                 if (item.image != null)
@@ -99,21 +131,29 @@
             {
                 queue_ = SingletonManager.Get<QueueManager>().AddUnityThreadQueue();
             }
+            request.state = State.Fetching;
             item.file = new CommonAssetLoader(item.imageUrl, queue_, loader => Finish(item, request, loader)).File;
         }
 
         private void Finish(T item, Request request, CommonAssetLoader loader)
         {
-            if (!Items.Contains(item) || item.file != loader.File)
-            {
-                return;
-            }
+            if (Items.Contains(item) && item.file == loader.File)
+            {
+                Show(item, request, loader);
+            }
+            // after a cleared item too: its picture may be the last one to arrive
+            NotifySettled();
+        }
+
+        private void Show(T item, Request request, CommonAssetLoader loader)
+        {
             Texture2D texture = loader.Texture;
             if (texture == null)
             {
                 Fail(item, request);
                 return;
             }
+            request.state = State.Arrived;
             item.image.mainTexture = texture;
             item.preload = true;
             if (request.resize)
@@ -128,14 +168,53 @@
 
         private static void Fail(T item, Request request)
         {
+            request.state = State.Failed;
             if (request.onError != null && item.widget != null)
             {
                 request.onError(item.widget.gameObject);
             }
         }
 
+        private void NotifySettled()
+        {
+            if (settled_ == null || Items.Exists(IsFetching))
+            {
+                return;
+            }
+            // cleared before the call, as the listener may load again
+            Action<List<T>> settled = settled_;
+            settled_ = null;
+            settled(GetFailed());
+        }
+
+        private bool IsFetching(T item)
+        {
+            // without its file the item no longer takes the picture, see Finish
+            return item.file != null && GetState(item) == State.Fetching;
+        }
+
+        private List<T> GetFailed()
+        {
+            return Items.FindAll(item => GetState(item) == State.Failed);
+        }
+
+        private State GetState(T item)
+        {
+            Request request;
+            return requests_.TryGetValue(item, out request) ? request.state : State.Idle;
+        }
+
+        private enum State
+        {
+            Idle,
+            Fetching,
+            Arrived,
+            Failed
+        }
+
         private class Request
         {
+            public State state;
             public Action<CommonAssetLoader> onFinished;
             public Action<GameObject> onError;
             public bool resize;
